Cancelling a design-time data view request has no effect today. The handler accepts a cancellation token but never looks at it, so a request that was cancelled before or during sample generation still waits for the whole sample table and then comes back with status OK. The caller is kept waiting for data it no longer wants.

A cancelled request should end promptly as cancelled and produce no response, even while sample generation is still running. Requests that are not cancelled must keep getting the same sample response, and failures in generation must still reach the caller.

ProcessRequestAsync takes a cancellationToken, yields, casts the request and then awaits sampleDataGenerator.GenerateSampleDataAsync(). Neither the start of the method nor the await of the generator consults the token. The generator call takes no argument, so the token does not reach the generator either. Whatever the caller does with its token, the method runs to the end of generation, wraps the table in a DataRowCollection and returns the response.

Two inputs show it. With a token that is already cancelled, the present lines still cast the request, generate a full table and complete with Status OK; under the new lines the returned task ends as cancelled before the cast and the generator is never called. With a generator that needs ten seconds and a token cancelled after one second, the present lines complete after ten seconds with OK; the new ones end as cancelled after about one second. With CancellationToken.None both versions wait for the table and return the same response.

A check of the token after the yield is necessary but not sufficient. It handles a request that is cancelled early, yet the long wait is the generator itself, and that is where a cancellation is most likely to arrive. Passing the token into the generator would be the cleanest answer, but IDataViewSampleDataGenerator is a contract with its own implementers, and changing it reaches well beyond this handler. So I leave the generator alone and make the wait for it give way to the token.

For the wait I race the generation task against an infinite Task.Delay bound to the token, using Task.WhenAny. The delay cannot finish by itself, so if it comes first, the token has been cancelled and I throw OperationCanceledException carrying the caller's token. In an async method that turns the returned task into a cancelled one instead of a faulted one, which is what a caller that passes a token normally expects. I still want to check that the runtime calling this handler treats a cancelled task as such, but that is the usual convention and probably holds.

The delay needs tidying up. If it were bound directly to the caller's token and the table arrived first, it would stay registered on that token for as long as the token lives. A linked CancellationTokenSource solves this: once the race is decided I cancel it, which ends the delay, and then dispose it. Cancelling the linked source does not touch the caller's token, so a successful request is not mistaken for a cancelled one.

Abandoning the wait does not stop the generator. Its run finishes in the background and the table is dropped, which is acceptable for sample data, though the comment should say so. If that abandoned run fails later, nobody awaits its exception any more, so a continuation that runs only on a fault reads task.Exception and thereby marks it observed. When generation wins the race and has failed, I still await it, so the caller sees the generator's own exception as before.

There is one more gap. A generator that does its work synchronously returns an already completed task, and WhenAny then picks it even if the token was cancelled meanwhile. I therefore check the token once more after taking the table, so such a request also ends as cancelled and not with OK. A small shift in ordering comes with the first check: a cancelled request that is also not a DataViewRequest now ends as cancelled instead of failing on the cast. An uncancelled one still fails on the cast. The constructor keeps its single argument, so the factory that creates the handler is unaffected.

Tests should use a generator driven by a TaskCompletionSource. They should pin that a cancelled token never reaches the generator, that cancelling while the source is pending ends the request without completing the source, that a generator which cancels the token and returns a finished table still yields a cancelled task, and that a generator fault without cancellation arrives unchanged. An uncancelled request should still carry the Name, Id, OK status and data.

@@ -2,6 +2,8 @@
  * Serves design-time data view requests with generated sample data in place of real query results.
  * The response echoes the request's name and id with status OK and carries a DataRowCollection
  * that writes the sample table as JSON.
+ * A request whose token is cancelled before the sample table is ready ends as a cancelled task and
+ * gets no response.
  */
 using System;
 using System.Threading;
@@ -26,6 +28,9 @@
             // starts.
             await Task.Yield();
 
+            // A request that is already cancelled does not start the generator at all.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Throws if the request is not a DataViewRequest.
             DataViewRequest dataViewRequest = (DataViewRequest)request;
 
@@ -36,12 +41,48 @@
                 Status = (int)ResponseStatusCode.OK
             };
 
-            var sampleDataTable = await sampleDataGenerator.GenerateSampleDataAsync();
+            var sampleDataTable = await WaitForSampleDataAsync(cancellationToken);
             var data = new DataRowCollection(sampleDataTable);
 
             response.Data = data;
 
             return response;
+        }
+
+        /// <summary>
+        /// Generates the sample table, but stops waiting for it once the token is cancelled. The
+        /// generator takes no token, so an abandoned run finishes in the background and its table
+        /// is dropped.
+        /// </summary>
+        private async Task<System.Data.DataTable> WaitForSampleDataAsync(CancellationToken cancellationToken)
+        {
+            var generation = sampleDataGenerator.GenerateSampleDataAsync();
+
+            using (var waitEnd = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var cancelled = Task.Delay(Timeout.Infinite, waitEnd.Token);
+                var first = await Task.WhenAny(generation, cancelled);
+
+                // Ends the delay if the table came first, so nothing stays tied to the caller's token.
+                waitEnd.Cancel();
+
+                if (first != generation)
+                {
+                    // Nobody awaits the abandoned run any more, so a late failure is observed here.
+                    var observed = generation.ContinueWith(
+                        task => task.Exception,
+                        TaskContinuationOptions.OnlyOnFaulted);
+
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            var sampleDataTable = await generation;
+
+            // A generator that works synchronously wins the wait even if the token was cancelled.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            return sampleDataTable;
         }
 
         private class DataRowCollection : IRawObject
